The form tests refuse 262144 as needing a 19th bit, but nothing checks the other side of that limit. No test shows that the largest 18-bit number is accepted and unticks every box, or that 0 ticks them all again. Nothing covers the last box's bit either. An off-by-one in the range check or in the top box would go unnoticed.

The number tests today check one mid-range value. Typing 30000 unticks boxes 5, 6, 9, 11, 13, 14 and 15. The bad-input loop then checks that "12a", "262144" and "-5" leave the text at "30000". The comment there explains that 262144 is 2 to the 18th, so it needs a 19th bit. That pins down the first refused value, but not the last accepted one. If the form's bound were off by one, 262144 would still be refused and every test would still pass, while 262143 would wrongly be put back. The click test likewise stops at box 7, bit 6, so box 18 is never exercised.

I want one more test for the edges of the range. Setting the text to "262143" should keep it. With all 18 bits set, every box from 1 to 18 should be unticked. Setting "0" should keep "0" and leave no box unticked. That also checks that typing a number ticks boxes back on, not only that it unticks them. Finally, clicking box 18 alone from that state should show "131072", which is 2 to the 17th, with only box 18 unticked. Under the current code these are probably what the form does. The existing comments state that all 18 ticked boxes give 0 and that box n is bit n−1. But no check holds the form to it.

Several checks need the list of unticked box indexes. The existing number test builds that list inline with a Where, Select and OrderBy over the MetroCheckBox controls. Repeating that chain three more times would be noisy. So I'm adding a small private helper beside Box and Field that returns the sorted unticked indexes. Assert.Equal can then compare it against Enumerable.Range(1, 18).ToArray() or new[] { 18 }, and Assert.Empty covers the all-ticked case. I'm leaving the existing test's inline query as it is so that none of its checks change. The helper only uses System.Linq, which the file already imports.

The assertions on the text itself matter as much as the box states. If "262143" were refused, the field would still read "0" from startup. The Unticked check alone would fail too, but the text assertion makes the cause plain. Going from 262143 to 0 is the widest swing the form can make, so it is a good check that every box is reset, not just the low ones. The box-18 click starts from the all-ticked state, so the expected number is exactly 131072 and not a sum with leftover bits.

As an example, "262144" is put back to the previous text under the present lines, and that stays so. Under the new test "262143" reads back as "262143" with boxes 1 through 18 unticked. "0" then reads back as "0" with none unticked, and a click on box 18 gives "131072".

@@ -23,6 +23,13 @@
         private static TextBox Field(Form1 form)
         {
             return form.Controls.OfType<TextBox>().Single();
+        }
+
+        // Indexes of the boxes that are not ticked, in order.
+        private static int[] Unticked(Form1 form)
+        {
+            return form.Controls.OfType<MetroCheckBox>().Where(b => !b.Checked)
+                .Select(b => b.Index).OrderBy(i => i).ToArray();
         }
 
         // What a user's click on a control does.
@@ -103,6 +110,28 @@
         }
 
         [Fact]
+        public void TheLargestAndSmallestNumbersUntickAllOrNoBoxes()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                TextBox field = Field(form);
+                // 262143 is 2 to the 18th less one, so all 18 bits are set and every box is unticked.
+                field.Text = "262143";
+                Assert.Equal("262143", field.Text);
+                Assert.Equal(Enumerable.Range(1, 18).ToArray(), Unticked(form));
+                // 0 ticks every box again.
+                field.Text = "0";
+                Assert.Equal("0", field.Text);
+                Assert.Empty(Unticked(form));
+                // Box 18 is bit 17, so unticking it alone gives 131072.
+                Click(Box(form, 18));
+                Assert.Equal("131072", field.Text);
+                Assert.Equal(new[] { 18 }, Unticked(form));
+            }
+        }
+
+        [Fact]
         public void ClickingTheLargePictureShowsAbout()
         {
             using (Form1 form = new Form1())
